The tests for a refused empty plan and for an abort during the second frame stop counting picture requests too early. The empty-plan test stops listening as soon as the refusal is logged, and the abort test as soon as the run has ended. A request that reaches the bus just after that goes uncounted, and the test passes although the camera was told to expose. Both tests should keep counting for a short while afterwards, so that a late request fails them. The expected counts, zero and two, stay as they are.

Both tests make a negative claim: after a certain moment the camera must not be asked for another picture. The empty-plan test says that a refused plan requests nothing, and the abort test says that of four planned frames only two are requested. Such a claim is only as strong as the time spent listening, and in both tests the listening ends at the very moment that the claim starts to matter.

In the empty-plan test the polling loop leaves as soon as a logged line contains SystemText.Error_PlanEmpty. The finally block then removes the handler, and only afterwards is pictures compared with 0. Code that logs the refusal and carries on regardless would probably log first and request the picture a moment later, which is exactly the order this test cannot notice. The abort test has the same shape: Start returns, the handler is removed in finally, and the count is frozen before anything has shown that the plan really stopped.

Take the empty plan, EnterPlan("M42", 0), and suppose the message is logged at once while a stray request follows 200 ms later. Today the loop looks every 50 ms, so it ends well before the request, pictures is still 0 and the test passes. With the handler attached for two more seconds the request is counted, pictures is 1 and Assert.Equal(0, pictures) fails, as it should. For the abort, suppose a third request arrives 300 ms after Start has returned. Today the count is 2 and that assertion is satisfied; with the longer window it is 3 and the assertion fails.

The smallest remedy would be a sleep inside each try block. I prefer to put the counting in one place, because both tests repeat the same subscribe, run and unsubscribe sequence, and the length of the listening period is part of what the count means. One helper that runs an action, waits and returns the total keeps the two tests from drifting apart. The abort test also has to act on the second request, so the helper passes each request's number to a callback; the empty-plan test has nothing to do there and gives an empty one.

I choose two seconds as the waiting time. EnterPlan probably sets up one-second exposures, since the image names in this class are built around that length, so a plan that wrongly moves on to its next frame should ask for it within that period. Polling for silence would not be better: there is no event that announces the absence of a request, so a fixed wait is the honest form. The cost is about two seconds in each of the two tests, which is small beside the ten seconds that the empty-plan test already allows for its message.

Some details have to survive the move. The abort must still be posted with BeginInvoke, so that the bus handler does not block on the UI thread, and it must still happen only when the number is exactly 2, so a late third request cannot trigger a second abort. The empty-plan test increments its counter with a plain ++ today, whereas the abort test uses Interlocked; sharing the counter gives both the safe form. The handler is still removed in a finally block, so a run that throws leaves nothing attached to the static bus for the next test.

The log handler in the empty-plan test stays attached around the whole count, so it also collects lines during the extra two seconds. That does no harm, because the final check only asks whether the refusal is among them. The list is still appended to by a handler while the loop reads it, which is a separate matter that I leave alone here.

No assertion is loosened: the refusal message, the counts of 0 and 2 and the two files in the library are all still required. What the tests now pin down is that the count holds after the refusal or the abort, and not merely up to it. If one of them starts to fail because of this, the place to look is the code that runs the plan, not the waiting time.

@@ -210,6 +210,29 @@
 			return Directory.GetFiles(library).Select(Path.GetFileName).ToArray();
 		}
 
+		/// <summary>
+		/// Counts the take-picture requests from the start of the run until two seconds after it.
+		/// </summary>
+		private static int CountPictures(Action run, Action<int> onPicture)
+		{
+			var pictures = 0;
+			// Interlocked keeps the count exact if handlers run on different threads.
+			EventHandler<MessageBusEventArgs<CameraTakePictureArgs>> taken = (s, e) => onPicture(Interlocked.Increment(ref pictures));
+			MessageBus<CameraTakePictureArgs>.Instance.MessageRecieved += taken;
+			try
+			{
+				run();
+				// A plan that wrongly goes on asks for its next picture only after the run seems
+				// over, so the handler stays attached a little longer.
+				Thread.Sleep(2000);
+			}
+			finally
+			{
+				MessageBus<CameraTakePictureArgs>.Instance.MessageRecieved -= taken;
+			}
+			return pictures;
+		}
+
 		private int Thumbnails()
 		{
 			var count = 0;
@@ -240,24 +263,24 @@
 		public void AnEmptyPlanIsRefusedWithThePlanEmptyMessage()
 		{
 			var logged = new List<string>();
-			var pictures = 0;
+			int pictures;
 			Action<string> log = logged.Add;
-			EventHandler<MessageBusEventArgs<CameraTakePictureArgs>> taken = (s, e) => pictures++;
 			// Zero exposures in the first row, with every other row reset, leaves the plan without
 			// frames.
 			EnterPlan("M42", 0);
 			Logger.LineLoggedToUI += log;
-			MessageBus<CameraTakePictureArgs>.Instance.MessageRecieved += taken;
 			try
 			{
-				_window.Click("btnStart", true);
-				var until = DateTime.Now.AddSeconds(10);
-				while (!logged.Any(l => l.Contains(SystemText.Error_PlanEmpty)) && DateTime.Now < until) Thread.Sleep(50);
+				pictures = CountPictures(() =>
+				{
+					_window.Click("btnStart", true);
+					var until = DateTime.Now.AddSeconds(10);
+					while (!logged.Any(l => l.Contains(SystemText.Error_PlanEmpty)) && DateTime.Now < until) Thread.Sleep(50);
+				}, number => { });
 			}
 			finally
 			{
 				Logger.LineLoggedToUI -= log;
-				MessageBus<CameraTakePictureArgs>.Instance.MessageRecieved -= taken;
 			}
 
 			Assert.Contains(logged, l => l.Contains(SystemText.Error_PlanEmpty));
@@ -269,27 +292,16 @@
 		public void AbortDuringTheSecondFrameStopsThePlan()
 		{
 			var library = NewLibrary();
-			var pictures = 0;
-			EventHandler<MessageBusEventArgs<CameraTakePictureArgs>> taken = (s, e) =>
-			{
-				// Interlocked keeps the count exact if handlers run on different threads. On the
-				// second picture the abort is posted with BeginInvoke, so the bus handler does not
-				// block on the UI thread.
-				if (Interlocked.Increment(ref pictures) == 2)
+			EnterPlan("M31", 4);
+			var pictures = CountPictures(() => Start(), number =>
+			{
+				// On the second picture the abort is posted with BeginInvoke, so the bus handler
+				// does not block on the UI thread.
+				if (number == 2)
 					_window.Form.BeginInvoke((Action)(() =>
 						typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
 						               .Invoke(typeof(MainForm).GetField("btnAbort", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_window.Form), new object[] { EventArgs.Empty })));
-			};
-			EnterPlan("M31", 4);
-			MessageBus<CameraTakePictureArgs>.Instance.MessageRecieved += taken;
-			try
-			{
-				Start();
-			}
-			finally
-			{
-				MessageBus<CameraTakePictureArgs>.Instance.MessageRecieved -= taken;
-			}
+			});
 
 			// Of the four frames planned, only the two started before the abort are taken and
 			// downloaded.
